Some clinical fields of a fill record are checked in one place and read from another. The last fill date is checked on its Date element but converted from everything inside LastFillDate, a Substitutions element below the top level aborts the whole record, and refill text that normalizes to nothing is stored as zero refills. Drug, quantity, date, diagnosis, substitution, refill and note fields should each be judged and filled from the same value. Nested substitution values should count when there is no top-level one, and blank refills should leave the earlier number alone. Well-formed fills must give the same record as today.

The constructor fills the clinical fields with one repeated pattern: select a node by a path, test it for null, then select again by a second copy of the path and store the normalized text. Nothing ties the two copies together. For most fields they agree, so the pattern is only noisy, but in three places the test and the read have drifted apart, and there the record is wrong or never gets built.

The first is the last fill date. The condition looks at LastFillDate/Date and checks that its normalized text is not null, but the conversion takes the InnerText of LastFillDate itself. InnerText joins the text of all descendants, so this works only while Date is the sole content. The written, effective and expiration dates right beside it both test and read the Date element, which tells me the parent read is a slip and not a choice.

Take a LastFillDate holding a Date of 2012-03-04 followed by a sibling element with the text claim. Today the condition passes on 2012-03-04, then Convert.ToDateTime gets 2012-03-04claim and throws a FormatException out of the constructor. Reading the Date element for both steps gives 4 March 2012. When Date is the only child, both readings see the same characters and the result does not move.

The second is the substitution flag. The existence test uses .//Substitutions, which matches at any depth, while the read uses Substitutions, which matches only a direct child. If the element sits one level down, the test succeeds, the second selection returns null, and taking InnerText from it throws a NullReferenceException. A fill whose only Substitutions element is nested and contains 0 therefore produces no record at all. With the new condition it gives Med_DAW true, and a nested 1 gives false.

I don't want to simply use .//Substitutions for both halves. If a fill carries a nested element ahead of a direct child, that path returns the nested one first in document order, whereas today the direct child decides. So I ask for the direct child first and go deeper only when there is none. Every input that works now keeps its answer, and only the case that throws changes.

The third is the refill count. The guard checks that the raw InnerText is not empty, but the conversion works on the normalized text. The date conditions show that norm can return null, probably for text that is only whitespace, and Convert.ToInt16 of a null string returns 0 without throwing. A blank refill value that normalizes to null is thus recorded as zero refills, which is a clinical statement the fill never made. The day supply avoids this because it checks the normalized text first, so I give refills the same rule and the earlier number stays.

I could correct just those three expressions. That would leave the cause in place: every field would still spell its path twice, and the next slip would look as harmless as these do. A small private reader that selects once and hands back both the answer and the text removes the chance of disagreement. Number and date readers sit on top of it, so the rule for each kind of value is written once.

The reader reports found and text separately instead of returning the text alone. Today an element that is present overwrites its field even if norm turns the content into null, and a missing element leaves the field untouched. A plain string return would blur those two cases. Returning a fallback value passed in by the caller would keep them apart, but it would read and rewrite every property even when nothing is found, and I prefer not to touch a property the fill does not mention.

For numbers I use Int16.TryParse instead of a conversion inside an empty catch. Both accept the same integer text under the current culture, so 30 still gives 30, while 40000 and thirty still leave the previous value. The difference is null, which TryParse refuses, and that is precisely the refill case. The day supply is currently normalized twice before conversion; once should be enough, since normalizing already normalized text presumably changes nothing.

Dates keep their strictness. A date element whose text cannot be parsed throws out of the constructor now, and it should go on doing so, because silently dropping a malformed date is a separate decision that nobody has asked for here. The date reader skips a missing element and null normalized text, as the present conditions do, and lets Convert.ToDateTime throw on the rest.

The potency unit code is the one text field I do not send through the shared reader. Its raw InnerText goes to the unit terminology lookup and only the mapped term is normalized. Normalizing first could alter the code before the lookup sees it, and I can't assume that is harmless. It still deserves a single selection, so I reuse tmpNode, the holder that already serves Payer_Source just above.

The diagnosis loop has no wrong result that I can point to, but it writes the same ICD9 rule twice, once for Primary and once for Secondary, and selects each qualifier twice. I give the rule one home that takes the rank as an argument. The value must still have non-empty raw text, the qualifier must still be exactly ICD9, and the check that the field is still empty stays with the caller. A first diagnosis marked ICD10 followed by an ICD9 one with 250.00 therefore still yields 250.00.

The two notes carry over directly. The fill's own Note replaces the comment, and the benefits note is appended in its parentheses, still searched from the document root because the path begins with //. A Note of x and a benefits note of y give x(Notes: y) either way. The comments beside the day supply, the substitution flag and the refills describe the old mechanics, such as the empty catch and the direct child being the only one read, so they have to be reworded along with the code.

Tests should pin the three corrected cases: a LastFillDate with an extra child, a nested Substitutions holding 0 and then 1, and a blank refill value over a number already set. Beside them I want guards for what must not move: a direct Substitutions winning over a nested one, a day supply of 40000 being ignored, an unparsable written date still throwing, and a missing DrugDescription leaving Med_Name alone. A fully populated ordinary fill, compared field by field, covers the rest.

@@ -38,91 +38,83 @@
                 if (norm(tmpNode.InnerText) != null)
                     this.Payer_Source = norm(tmpNode.InnerText);
 
-            if ((node.SelectSingleNode("DrugDescription")) != null)
-                Med_Name = norm(node.SelectSingleNode("DrugDescription").InnerText);
-
-            if ((node.SelectSingleNode("DrugCoded/ProductCode")) != null)
-                Med_NDC = norm(node.SelectSingleNode("DrugCoded/ProductCode").InnerText);
-
-            if ((node.SelectSingleNode("DrugCoded/Strength")) != null)
-                Med_Strength = norm(node.SelectSingleNode("DrugCoded/Strength").InnerText);
-
-            if ((node.SelectSingleNode("DrugCoded/StrengthCode")) != null)
-                Med_StrengthUnits = norm(node.SelectSingleNode("DrugCoded/StrengthCode").InnerText);
-
-            if ((node.SelectSingleNode("DrugCoded/FormCode")) != null)
-                Med_Form = norm(node.SelectSingleNode("DrugCoded/FormCode").InnerText);
-
-            if ((node.SelectSingleNode("DrugCoded/DrugDBCode")) != null)
-                Med_GPI = norm(node.SelectSingleNode("DrugCoded/DrugDBCode").InnerText);
+            // Receives the normalized text of each plain field below; a field is assigned only
+            // when its element is found.
+            string text;
+            if (TryReadText(node, "DrugDescription", out text))
+                Med_Name = text;
+
+            if (TryReadText(node, "DrugCoded/ProductCode", out text))
+                Med_NDC = text;
+
+            if (TryReadText(node, "DrugCoded/Strength", out text))
+                Med_Strength = text;
+
+            if (TryReadText(node, "DrugCoded/StrengthCode", out text))
+                Med_StrengthUnits = text;
+
+            if (TryReadText(node, "DrugCoded/FormCode", out text))
+                Med_Form = text;
+
+            if (TryReadText(node, "DrugCoded/DrugDBCode", out text))
+                Med_GPI = text;
 
             // The raw potency unit code is mapped through the NCPDP unit terminology before
             // normalizing, so the stored qualifier is the mapped term rather than the code.
-            if ((node.SelectSingleNode("Quantity/PotencyUnitCode")) != null)
-                Med_QuantityQualifier = norm(eRxMedicationUtility.NCPDP_QuantityUnitOfMeasure_Terminology(node.SelectSingleNode("Quantity/PotencyUnitCode").InnerText));
-
-            if ((node.SelectSingleNode("Quantity/Value")) != null)
-                Med_Quantity = norm(node.SelectSingleNode("Quantity/Value").InnerText);
-
-            if ((node.SelectSingleNode("Directions")) != null)
-                Med_Sig = norm(node.SelectSingleNode("Directions").InnerText);
-
-            if ((node.SelectSingleNode("DaysSupply")) != null)
-            {
-                string tmpSupply = norm(node.SelectSingleNode("DaysSupply").InnerText);
-                if (tmpSupply != null)
-                {
-                    // Convert.ToInt16 throws on non-numeric text or values past 32767, and the
-                    // empty catch leaves the previous value in place; "30" gives 30, while "40000"
-                    // or "thirty" change nothing.
-                    try { Med_NumberDaysSupply = Convert.ToInt16(norm(tmpSupply)); }
-                    catch { }
-                }
-            }
-
-            // These date conversions have no try/catch, so text Convert.ToDateTime cannot parse
-            // throws out of the constructor instead of being skipped.
-            if ((node.SelectSingleNode("LastFillDate/Date")) != null && norm(node.SelectSingleNode("LastFillDate/Date").InnerText) != null)
-                Med_LastFillDate = Convert.ToDateTime(norm(node.SelectSingleNode("LastFillDate").InnerText));
-            if ((node.SelectSingleNode("WrittenDate/Date")) != null && norm(node.SelectSingleNode("WrittenDate/Date").InnerText) != null)
-                Med_WrittenDate = Convert.ToDateTime(norm(node.SelectSingleNode("WrittenDate/Date").InnerText));
-            if ((node.SelectSingleNode("EffectiveDate/Date")) != null && norm(node.SelectSingleNode("EffectiveDate/Date").InnerText) != null)
-                Med_EffectiveDate = Convert.ToDateTime(norm(node.SelectSingleNode("EffectiveDate/Date").InnerText));
-            if ((node.SelectSingleNode("ExpirationDate/Date")) != null && norm(node.SelectSingleNode("ExpirationDate/Date").InnerText) != null)
-                Med_ExpirationDate = Convert.ToDateTime(norm(node.SelectSingleNode("ExpirationDate/Date").InnerText));
-
-            // Med_DAW is true only when a Substitutions element exists and the direct child's
-            // normalized text equals "0"; any other value, such as "1", gives false.
-            this.Med_DAW = ((node.SelectSingleNode(".//Substitutions") != null) && (norm(node.SelectSingleNode("Substitutions").InnerText) == "0"));
+            if ((tmpNode = node.SelectSingleNode("Quantity/PotencyUnitCode")) != null)
+                Med_QuantityQualifier = norm(eRxMedicationUtility.NCPDP_QuantityUnitOfMeasure_Terminology(tmpNode.InnerText));
+
+            if (TryReadText(node, "Quantity/Value", out text))
+                Med_Quantity = text;
+
+            if (TryReadText(node, "Directions", out text))
+                Med_Sig = text;
+
+            // Non-numeric text or a value past 32767 leaves the previous value in place; "30"
+            // gives 30, while "40000" or "thirty" change nothing.
+            short number;
+            if (TryReadInt16(node, "DaysSupply", out number))
+                Med_NumberDaysSupply = number;
+
+            // A missing or blank date is skipped, but text that cannot be parsed as a date throws
+            // out of the constructor.
+            DateTime date;
+            if (TryReadDate(node, "LastFillDate/Date", out date))
+                Med_LastFillDate = date;
+            if (TryReadDate(node, "WrittenDate/Date", out date))
+                Med_WrittenDate = date;
+            if (TryReadDate(node, "EffectiveDate/Date", out date))
+                Med_EffectiveDate = date;
+            if (TryReadDate(node, "ExpirationDate/Date", out date))
+                Med_ExpirationDate = date;
+
+            // Med_DAW is true only when the normalized Substitutions text equals "0"; any other
+            // value, such as "1", or no element at all gives false. A direct child decides when
+            // there is one, and only otherwise is a more deeply nested element read.
+            this.Med_DAW = (TryReadText(node, "Substitutions", out text)
+                || TryReadText(node, ".//Substitutions", out text)) && text == "0";
 
             //Diagnosis
 
             foreach (XmlNode icd9 in node.SelectNodes(".//Diagnosis"))
             {
-                // Holds the primary value node and is then reused for the secondary value.
-                XmlNode primaryValue;
                 // Across all Diagnosis elements, the first primary value with an exact,
                 // case-sensitive "ICD9" qualifier wins, because the empty check on Med_ICD9Code
                 // blocks later ones. If the first Diagnosis is qualified "ICD10" and the second
                 // "ICD9" with value "250.00", the result is "250.00". A value already set by the
                 // base is kept.
-                if ((primaryValue = icd9.SelectSingleNode(".//Primary/Value")) != null && !String.IsNullOrEmpty(primaryValue.InnerText) && String.IsNullOrEmpty(Med_ICD9Code))
-                    if (icd9.SelectSingleNode(".//Primary/Qualifier") != null && icd9.SelectSingleNode(".//Primary/Qualifier").InnerText == "ICD9")
-                        Med_ICD9Code = norm(primaryValue.InnerText);
+                if (String.IsNullOrEmpty(Med_ICD9Code) && TryReadIcd9(icd9, "Primary", out text))
+                    Med_ICD9Code = text;
 
                 // Same first-wins rule for the secondary code, stored separately in Med_ICD9Code2.
-                if ((primaryValue = icd9.SelectSingleNode(".//Secondary/Value")) != null && !String.IsNullOrEmpty(primaryValue.InnerText) && String.IsNullOrEmpty(Med_ICD9Code2))
-                    if (icd9.SelectSingleNode(".//Secondary/Qualifier") != null && icd9.SelectSingleNode(".//Secondary/Qualifier").InnerText == "ICD9")
-                        Med_ICD9Code2 = norm(primaryValue.InnerText);
+                if (String.IsNullOrEmpty(Med_ICD9Code2) && TryReadIcd9(icd9, "Secondary", out text))
+                    Med_ICD9Code2 = text;
             }
 
-            if (node.SelectSingleNode(".//Refills/Value") != null && !String.IsNullOrEmpty(node.SelectSingleNode(".//Refills/Value").InnerText))
-            {
-                // Refill text that is non-numeric or beyond Int16 range is swallowed, so
-                // Med_NumRefills keeps its earlier value.
-                try { Med_NumRefills = Convert.ToInt16(norm(node.SelectSingleNode(".//Refills/Value").InnerText)); }
-                catch { }
-            }
+            // Refill text that is blank, non-numeric or beyond Int16 range is ignored, so
+            // Med_NumRefills keeps its earlier value.
+            if (TryReadInt16(node, ".//Refills/Value", out number))
+                Med_NumRefills = number;
 
             //RefNumber
             if ((node.SelectSingleNode(".//identification/*") != null))
@@ -168,16 +160,16 @@
 
             //Notes
 
-            if (node.SelectSingleNode("Note") != null)
+            if (TryReadText(node, "Note", out text))
             {
                 // The comment starts as the node's own Note, replacing any base value.
-                this.Med_Comment = norm(node.SelectSingleNode("Note").InnerText);
+                this.Med_Comment = text;
             }
 
             // The benefits note search also starts at the document root. It is appended in
             // parentheses, so a Note of "x" and a benefits note of "y" give "x(Notes: y)".
-            if (benefitsNode.SelectSingleNode("//FillStatus/*/Note") != null)
-                this.Med_Comment += "(Notes: " + norm(benefitsNode.SelectSingleNode("//FillStatus/*/Note").InnerText) + ")";
+            if (TryReadText(benefitsNode, "//FillStatus/*/Note", out text))
+                this.Med_Comment += "(Notes: " + text + ")";
 
             //Pharmacy information
 
@@ -268,6 +260,60 @@
 
             // Called last so it works from the fully populated record and the same object context.
             GetRelatedMeds(objectContext);
+        }
+
+        /// <summary>
+        /// Selects path from source once and gives the normalized text of the first match. Returns
+        /// false only when nothing matches; an element that is present but empty counts as found,
+        /// and its text is whatever norm makes of it, which can be null.
+        /// </summary>
+        private bool TryReadText(XmlNode source, string path, out string text)
+        {
+            XmlNode found = source.SelectSingleNode(path);
+            text = (found != null ? norm(found.InnerText) : null);
+            return found != null;
+        }
+
+        /// <summary>
+        /// Reads a whole number that fits Int16. Returns false when the element is missing or its
+        /// normalized text is blank, non-numeric or out of range.
+        /// </summary>
+        private bool TryReadInt16(XmlNode source, string path, out short number)
+        {
+            string text;
+            number = 0;
+            return TryReadText(source, path, out text) && Int16.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Reads a date. Returns false when the element is missing or its normalized text is null;
+        /// any other text that Convert.ToDateTime cannot parse throws.
+        /// </summary>
+        private bool TryReadDate(XmlNode source, string path, out DateTime date)
+        {
+            string text;
+            date = DateTime.MinValue;
+            if (!TryReadText(source, path, out text) || text == null)
+                return false;
+            date = Convert.ToDateTime(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the code of one Diagnosis element, where rank is "Primary" or "Secondary". Returns
+        /// false unless the value has text and its qualifier is exactly "ICD9".
+        /// </summary>
+        private bool TryReadIcd9(XmlNode diagnosis, string rank, out string code)
+        {
+            XmlNode value = diagnosis.SelectSingleNode(".//" + rank + "/Value");
+            XmlNode qualifier = diagnosis.SelectSingleNode(".//" + rank + "/Qualifier");
+            code = null;
+            if (value == null || String.IsNullOrEmpty(value.InnerText))
+                return false;
+            if (qualifier == null || qualifier.InnerText != "ICD9")
+                return false;
+            code = norm(value.InnerText);
+            return true;
         }
     }
 
